A Basix object's OnTimer script waits one full period after its class is instantiated before running, so a clock or counter with a long interval shows stale content at first. Let authors choose, per object, to have the first run come straight away; objects that don't ask for it keep today's timing.

When the class is instantiated, the object cancels any pending OnTimer, reads the interval from DameTiempoEntreEjecuciones_del_Evento and passes that same Time to InvokeRepeating as both the initial delay and the repeat rate. The first run therefore always lands one whole period late. The comment there already notes that ReinitClase behaves differently and fires immediately, so the same script can start in two ways depending on how it was set up. For a short interval nobody would notice, but for a slow one the object sits with whatever it was showing before its script ever ran.

I want this to be a choice on the component, off by default. Existing scenes may count on the initial wait, for instance a script that does something "after ten seconds", so changing the timing for everyone would be wrong. A public bool next to MilisegundosdePasusaEnEventosContinuos fits how the component already exposes a setting: Unity shows it in the Inspector, and objects saved before the field exists should load with false. Only the initial delay needs to depend on it; the repeat rate stays Time.

The other way would be to call OnTimer directly before scheduling, as the comment says ReinitClase does. I prefer not to here, because instantiation probably happens while other objects in the scene are still starting, and a script that touches them could run too early. A delay of 0 leaves the call to Unity's own scheduling, so the script doesn't run in the middle of instantiation. The comment about the first run has to be reworded, since it would no longer hold in every case.

With an interval of 2, the present lines run the script at about 2, 4 and 6 seconds after instantiation. With the option off that stays the same; with it on, the runs come at about 0, 2, 4 and 6. Instantiating again replaces the schedule, so an object with the option on gets another prompt first run, which seems right for a freshly set-up class. A play mode test should pin down both settings, and also that with the option on the script has not yet run when the instantiating call returns.

@@ -28,6 +28,13 @@
    public float MilisegundosdePasusaEnEventosContinuos=16f;
 
    /// <summary>
+   /// When true, the first OnTimer run after the class is instantiated comes without the initial
+   /// wait, and the following runs keep the event's period. When false, the first run waits one
+   /// full period.
+   /// </summary>
+   public bool EjecutarOnTimerAlInstanciar = false;
+
+   /// <summary>
    /// Source of the object's ID, class fallback ID, paths and public name; most members dereference
    /// it without a null check, so it must be set before Start ends.
    /// </summary>
@@ -493,9 +500,15 @@
          {
             CancelInvoke(nameof(OnTimer));
             Single Time = ClaseBasix.DameTiempoEntreEjecuciones_del_Evento(TipoEventoBasix.OnTimer);
-            // Unlike ReinitClase, this does not fire immediately, so the first run happens after
-            // one full period.
-            InvokeRepeating(nameof(OnTimer), Time
+            // Unlike ReinitClase, this never calls OnTimer directly. The first run happens after
+            // one full period, or without delay when EjecutarOnTimerAlInstanciar is set.
+            Single PrimeraEspera = Time;
+            if (EjecutarOnTimerAlInstanciar)
+            {
+               PrimeraEspera = 0f;
+            }
+
+            InvokeRepeating(nameof(OnTimer), PrimeraEspera
                               ,Time);
          }
          else
